A loop in an EDL holds its items, an iteration count and optional loop-in and loop-out ids, but it offers no way to learn what is actually played. Any code that needs the real running order must combine these values itself, and the descriptions leave open which items the count applies to. We want a loop to give its items in playing order, with the repeats applied, sub-loop boundaries respected and nested loops resolved. Callers will have to say how ordinary items are identified. The descriptions should state the same rules, and existing loop data must keep its meaning.

The class summary says a loop is a portion of an EDL which is played multiple times, but the members around it only describe that playback. Iteration is documented as the number of times the loop is played, used together with LoopIn and LoopOut. ItemList is described only as a list of items. Nothing in these lines turns the three into a sequence, so each consumer that wants the running order has to invent its own interpretation.

The comments also leave real questions open. They say LoopIn and LoopOut define a sub-loop and that one of the items must be inside the loop, but they do not say what happens to items outside the sub-loop, or when only one boundary can be found. I settle this as follows: the range from LoopIn to LoopOut is played Iteration times, and the items before and after it are played once. A boundary that is empty or matches no item leaves the range open on that side, so it reaches the first or the last item.

Take a loop with items A, B and C, Iteration 3, and both boundaries naming B. Today a caller gets the list A, B, C, the number 3 and two ids, and has to work out the rest. With GetPlaybackSequence the same loop yields A, B, B, B, C. If both boundaries are empty and Iteration is 2, the range covers the whole list and the result is A, B, C, A, B, C.

The boundaries are Guid values, while the list holds CEdlItem objects, and I cannot assume that every kind of item exposes its id in the same way. Media items, for example, carry theirs on AssetItem. Guessing at a common member would tie the loop to details of its siblings, so the caller passes a Converter from CEdlItem to Guid. A nested CEdlLoop is the exception: the loop class has its own Guid, so IndexOfBoundary reads that directly and the converter is never asked about a loop.

An item that is itself a loop must not appear in the result as a single entry, because its own count and boundaries matter too. PlayRange therefore hands such an item to its own GetPlaybackSequence and passes the same converter down. For an outer loop with Iteration 2 that holds A and an inner loop, where the inner loop holds X with Iteration 2, the sequence is A, X, X, A, X, X. Boundaries are searched only among the direct items of the loop they belong to, so an id that names something inside a nested loop counts as not found in the outer one.

I considered building and returning a flat List, but Iteration is a ushort and nested counts multiply, so a small EDL could produce a very large list. An iterator yields items one at a time, and a caller that only needs the first few can stop early. The cost is that evaluation is deferred: the boundaries are looked up when enumeration starts, not when the method is called. I also do not want to expand ItemList itself, because whatever stores or exports the loop probably needs each item once together with the count.

Some inputs need a defined answer. An unassigned item list gives an empty sequence, and so does an empty one. If LoopIn is found after LoopOut, there is no sensible range, so the whole list is repeated, as if no boundary were set. An Iteration of 0 is taken literally: the repeated range is not played at all, while items outside it still play once. Some playlist formats use 0 for endless repetition, but nothing in these comments says so, and an endless sequence would be a dangerous thing to hand to a caller. The Iteration comment now states the literal reading.

An empty boundary needs particular care. If IndexOfBoundary compared ids without checking first, an item whose converter returns Guid.Empty would match a boundary that was never set and would shrink the range by accident. The method therefore returns -1 for an empty boundary before it looks at any item. This also means the converter is not called at all for a loop without boundaries. A loop that contains itself would recurse without end; I treat the items as a tree and do not try to detect that case.

Existing users are not affected. The playlist conversion and the XML reading create loops with the parameterless constructor, and the XML reading then assigns Guid. None of that changes, because the new method only reads the loop's state. The signatures of Iteration, ItemList, LoopIn and LoopOut stay as they are, and only their comments change. These comments have to be updated together with the method, otherwise the class would apply rules that its own documentation does not mention.

Tests should pin down the A, B, C examples with and without boundaries, and the nested example. They should also cover a loop with only LoopIn set, where B as the start and Iteration 2 gives A, B, C, B, C, and the mirrored case with only LoopOut. Beyond that, reversed boundaries, an Iteration of 0, an unassigned list and a boundary naming a nested loop by its Guid each deserve a case. One more test should use a converter that returns Guid.Empty for every item and check that an unset boundary still leaves the range open.

@@ -6,7 +6,8 @@
     public partial class EdlManager
     {
         /// <summary>
-        /// Represents a portion of an EDL which is played multiple times
+        /// Represents a portion of an EDL which is played multiple times.
+        /// GetPlaybackSequence gives the items in the order in which they are played.
         /// </summary>
         public partial class CEdlLoop : CEdlItem
         {
@@ -38,7 +39,9 @@
             #region Properties
             /// <summary>
             /// The number of times the loop is played. used together 
-            /// with the LoopIn and LoopOut attributes to define the playback.
+            /// with the LoopIn and LoopOut attributes to define the playback:
+            /// the items from LoopIn to LoopOut are played this number of times (not at all for 0),
+            /// the items before and after them are played once.
             /// </summary>
             public ushort Iteration
             {
@@ -55,7 +58,7 @@
                 set { m_guid = value; }
             }
             /// <summary>
-            /// list of items loop
+            /// list of the items of the loop. Each item is listed once, whatever the value of Iteration.
             /// </summary>
             public List<CEdlItem> ItemList
             {
@@ -67,6 +70,7 @@
             /// </summary>
             /// <remarks>
             /// used together with loopOut to define a sub-loop - one of the items must be inside the loop.
+            /// If it is empty or matches no item of the list, the repeated part starts at the first item.
             /// </remarks>
             public Guid LoopIn
             {
@@ -79,6 +83,7 @@
             /// </summary>
             /// <remarks>
             /// used together with loopIn to define a sub-loop - one of the items must be inside the loop.
+            /// If it is empty or matches no item of the list, the repeated part ends at the last item.
             /// </remarks>
             public Guid LoopOut
             {
@@ -87,6 +92,77 @@
             }
 
             #endregion
+
+            #region Playback
+            /// <summary>
+            /// Enumerates the items in playing order, with repeats applied and nested loops resolved.
+            /// </summary>
+            /// <param name="getItemId">gives the id of an item which is not a loop, to compare with LoopIn and LoopOut</param>
+            /// <remarks>
+            /// If LoopIn is positioned after LoopOut, the whole list is repeated.
+            /// </remarks>
+            public IEnumerable<CEdlItem> GetPlaybackSequence(Converter<CEdlItem, Guid> getItemId)
+            {
+                if (m_itemList == null)
+                    yield break;
+
+                int _first = Math.Max(IndexOfBoundary(m_loopIn, getItemId), 0);
+                int _last = IndexOfBoundary(m_loopOut, getItemId);
+                if (_last < 0)
+                    _last = m_itemList.Count - 1;
+                if (_first > _last)
+                {
+                    _first = 0;
+                    _last = m_itemList.Count - 1;
+                }
+
+                foreach (CEdlItem _item in PlayRange(0, _first - 1, getItemId))
+                    yield return _item;
+                for (int i = 0; i < m_iteration; i++)
+                {
+                    foreach (CEdlItem _item in PlayRange(_first, _last, getItemId))
+                        yield return _item;
+                }
+                foreach (CEdlItem _item in PlayRange(_last + 1, m_itemList.Count - 1, getItemId))
+                    yield return _item;
+            }
+
+            /// <summary>
+            /// Plays the items from first to last (both included) once.
+            /// </summary>
+            private IEnumerable<CEdlItem> PlayRange(int first, int last, Converter<CEdlItem, Guid> getItemId)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    CEdlLoop _subLoop = m_itemList[i] as CEdlLoop;
+                    if (_subLoop == null)
+                    {
+                        yield return m_itemList[i];
+                        continue;
+                    }
+                    foreach (CEdlItem _item in _subLoop.GetPlaybackSequence(getItemId))
+                        yield return _item;
+                }
+            }
+
+            /// <summary>
+            /// Position of the item with the given id, or -1 if the id is empty or not in the list.
+            /// </summary>
+            private int IndexOfBoundary(Guid boundary, Converter<CEdlItem, Guid> getItemId)
+            {
+                if (boundary == Guid.Empty)
+                    return -1;
+
+                for (int i = 0; i < m_itemList.Count; i++)
+                {
+                    CEdlLoop _subLoop = m_itemList[i] as CEdlLoop;
+                    Guid _id = _subLoop != null ? _subLoop.Guid : getItemId(m_itemList[i]);
+                    if (_id == boundary)
+                        return i;
+                }
+                return -1;
+            }
+            #endregion
         }
     }
 }
